The tests for the FlowScript expression language mostly try a single input each. Precedence is checked only with the multiplication last, a dangling operator only with a plus, a line comment only between an operator and its operand, and embedded expressions only at the end of a string. Nothing shows that a successful check marks an expression as checked, so a flag that never changes would pass. Please cover the other positions of operators, aliases, comments and braces, plus the successful check, keeping every existing case, so that a parser regression does not slip through.

The expression tests each state a general rule and then demonstrate it on one string, or on two for the tuple. That is thin for a parser, where mistakes tend to depend on where a token stands: first, last, or between two others. The rules themselves are well chosen, so what I want is the same rules held against more positions, not a new set of rules.

Precedence shows the gap best. The only input is "1 + 2 * 3", expected to be 7, and the comment rightly says that strict left-to-right evaluation would give 9. But a parser that simply grouped everything to the right, with no notion of precedence, would also compute 1 + (2 * 3) and get 7. The present test cannot tell that parser from a correct one.

With "2 * 3 + 1" as a further input the difference appears. Correct precedence gives 6 + 1, which is 7, while right grouping gives 2 * (3 + 1), which is 8. Left-to-right evaluation also gives 7 there, so neither input is enough alone, but together they exclude both wrong strategies. I also want "1 + 2 * 3 + 4", which must be 11, and "2 * 3 + 4 * 5", which must be 26. The last one comes out as 50 from left to right and 46 when grouped to the right, so it catches either mistake by itself.

The natural form for this is an xUnit theory with inline data. The alternative is several asserts in one method, which the tuple test does today with its two expressions. The drawback is that the first failing assert hides the second, so a broken plain tuple would conceal whether the aliased one works. With a theory, each string is reported separately and the failing input is part of the test's name. The method names can stay as they are, since each one already describes the rule and not the input.

One C# detail matters here: a decimal cannot be an attribute argument, so the expected values of the precedence cases have to be passed as int. I cast them to decimal in the assert, so the comparison is between the same types as with the 7m literal now. The line comment test needs no expected parameter at all, because every variant is still the sum 1 + 2 and the 3m can remain where it is.

For the dangling operator, today only "1 +" is tried. Plus and times sit at different precedence levels, and a parser commonly handles those levels in separate places, so a missing right operand after "*" may well take another path. I want "1 *", then "1 + 2 *", where the unfinished product is nested inside a sum, and "2 * 3 +", where a complete product is followed by an unfinished sum. All of them must end in a SyntaxException, as "1 +" does, because each lacks its last operand.

The tuple test has the alias only on the first element, where a comma follows it. The name of the test is about the end of the text, yet the alias is never what stands there. "1, 2 AS b" puts it there, so reading the alias name has to stop because the text runs out and not because another token arrives. "1, 2, 3" makes sure that the element list goes beyond a pair. I keep the assertion to the type of the result, as now, since the element accessors of the tuple are not used in this test and I would be guessing at them.

The check test is the one where something is missing in kind, not just in number. It asserts that Check throws for "1, 2" and that __IsChecked is false afterwards. If __IsChecked were never set by anything, that assertion would hold just the same. The flag being false only says something once it is known to become true in the good case.

So there should be a counterpart with "1 + 2", whose result is a single number. It asserts that the flag is false before the check, calls Check with an empty WorkflowVariableCollection just as the tuple test does, and asserts that the flag is true afterwards. That a successful check sets the flag is an inference from the existing comment, which speaks of a failed check not leaving the expression marked as checked; it is probably so, but it has to be confirmed when the tests are run. I make this a separate test, because it expects the opposite outcome and deserves its own name. The tuple test itself also takes "1 AS a, 2", since an alias must not make a tuple acceptable.

For line comments, the present input has the comment after the plus. I want one on a line of its own before the expression, "// one\n1 + 2", and two in succession, "1 + // one\n// two\n2", which fails if whitespace and comments are skipped only once. The most telling one is "1 // * 5\n+ 2": if only the slashes were dropped and the comment's text were read, it would yield 1 * 5 + 2, which is 7, instead of 3. I leave out a comment that runs to the end of the text, because the rule in this test is specifically about the line feed.

The variable string test has x equal to 4 and resolves "Total: {x * 2 + 1}" to "Total: 9", so literal text is only ever in front of the braces. "{x * 2 + 1} in total" must give "9 in total", which pins down the text after them. "{x + 1} of {x * 2}" must give "5 of 8", which shows that two expressions in one string are resolved separately and that the text between them survives. A string without braces, "Total", must come back unchanged.

The comments have to follow. Those that explain one particular sum, or speak of both tuples, would be wrong or too narrow next to several inputs, so I word them for the rule and keep a worked example where it helps. For precedence that means saying why the product appears on either side of the sum, since otherwise somebody could later take "2 * 3 + 1" for a duplicate and drop it.

Every string tested now stays among the inputs with the same expectation, so no check gets weaker. The new inputs use only numbers, the variable x, literal text, plus, times, commas, AS, comments and braces, all of which these tests already rely on. I deliberately avoid parentheses, subtraction and division, since their behaviour is not established here. Should one of the new positions fail, that would probably point at a real parser fault, and the right response would be to look there before touching the expectation.

@@ -18,45 +18,62 @@
 
 public class FlowScriptV1Tests
 {
-    [Fact]
-    public void VariableStringEvaluatesExpressionOnVariable()
+    [Theory]
+    [InlineData("Total: {x * 2 + 1}", "Total: 9")]
+    [InlineData("{x * 2 + 1} in total", "9 in total")]
+    [InlineData("{x + 1} of {x * 2}", "5 of 8")]
+    [InlineData("Total", "Total")]
+    public void VariableStringEvaluatesExpressionOnVariable(string text, string expected)
     {
         var trinkets = new Dictionary<string, Trinket> { ["x"] = new NumericTrinket(4) };
 
-        // The braces hold an expression evaluated against the dictionary: with x = 4, x * 2 + 1
-        // gives 9, and the text outside the braces is kept around the result.
-        Assert.Equal("Total: 9", new VariableString("Total: {x * 2 + 1}").ResolveToString(trinkets));
+        // Each pair of braces holds an expression evaluated against the dictionary: with x = 4,
+        // x * 2 + 1 gives 9. The text before, between and after the braces is kept as it is.
+        Assert.Equal(expected, new VariableString(text).ResolveToString(trinkets));
     }
 
-    [Fact]
-    public void TimesBindsTighterThanPlus()
+    [Theory]
+    [InlineData("1 + 2 * 3", 7)]
+    [InlineData("2 * 3 + 1", 7)]
+    [InlineData("1 + 2 * 3 + 4", 11)]
+    [InlineData("2 * 3 + 4 * 5", 26)]
+    public void TimesBindsTighterThanPlus(string text, int expected)
     {
-        // Applied left to right the operators would give 9; with precedence, 2 * 3 = 6 is added to
-        // 1, giving 7.
-        var result = new FlowScriptExpression("1 + 2 * 3").Evaluate(new Dictionary<string, TrinketProxy>(), null);
+        // The product stands on either side of the sum on purpose: 1 + 2 * 3 would give 9 if
+        // applied left to right, and 2 * 3 + 1 would give 8 if grouped to the right.
+        var result = new FlowScriptExpression(text).Evaluate(new Dictionary<string, TrinketProxy>(), null);
 
-        Assert.Equal(7m, ((NumericTrinket)result).Value);
+        Assert.Equal((decimal)expected, ((NumericTrinket)result).Value);
     }
 
-    [Fact]
-    public void ExpressionEndingOnOperatorIsSyntaxError()
+    [Theory]
+    [InlineData("1 +")]
+    [InlineData("1 *")]
+    [InlineData("1 + 2 *")]
+    [InlineData("2 * 3 +")]
+    public void ExpressionEndingOnOperatorIsSyntaxError(string text)
     {
-        Assert.Throws<SyntaxException>(() => new FlowScriptExpression("1 +").Evaluate(new Dictionary<string, TrinketProxy>(), null));
+        Assert.Throws<SyntaxException>(() => new FlowScriptExpression(text).Evaluate(new Dictionary<string, TrinketProxy>(), null));
     }
 
-    [Fact]
-    public void TupleEndsAtEndOfText()
+    [Theory]
+    [InlineData("1, 2")]
+    [InlineData("1, 2, 3")]
+    [InlineData("1 AS a, 2")]
+    [InlineData("1, 2 AS b")]
+    public void TupleEndsAtEndOfText(string text)
     {
-        // A plain tuple and one whose first element carries an AS alias must both be read up to
-        // the end of the text and evaluate to a tuple.
-        Assert.IsType<TupleTrinket>(new FlowScriptExpression("1, 2").Evaluate(new Dictionary<string, TrinketProxy>(), null));
-        Assert.IsType<TupleTrinket>(new FlowScriptExpression("1 AS a, 2").Evaluate(new Dictionary<string, TrinketProxy>(), null));
+        // A tuple must be read up to the end of the text and evaluate to a tuple, whether its last
+        // element is a plain value or carries an AS alias.
+        Assert.IsType<TupleTrinket>(new FlowScriptExpression(text).Evaluate(new Dictionary<string, TrinketProxy>(), null));
     }
 
-    [Fact]
-    public void TupleResultFailsCheckAndLeavesExpressionUnchecked()
+    [Theory]
+    [InlineData("1, 2")]
+    [InlineData("1 AS a, 2")]
+    public void TupleResultFailsCheckAndLeavesExpressionUnchecked(string text)
     {
-        var expression = new FlowScriptExpression("1, 2");
+        var expression = new FlowScriptExpression(text);
 
         // Check rejects the tuple result by throwing, and the checked flag must stay false
         // afterwards, so a failed check does not leave the expression marked as checked.
@@ -65,11 +82,27 @@
     }
 
     [Fact]
-    public void LineCommentEndsAtLineFeed()
+    public void SingleResultPassesCheckAndMarksExpressionChecked()
     {
-        // The comment runs from // up to the line feed, so the 2 on the next line is still the
-        // right operand: 1 + 2 = 3.
-        var result = new FlowScriptExpression("1 + // one\n2").Evaluate(new Dictionary<string, TrinketProxy>(), null);
+        var expression = new FlowScriptExpression("1 + 2");
+
+        // Counterpart of the rejected tuple: the flag starts out false and a check that passes
+        // must set it, otherwise its being false after a failed check would say nothing.
+        Assert.False(expression.__IsChecked);
+        expression.Check(new WorkflowVariableCollection());
+        Assert.True(expression.__IsChecked);
+    }
+
+    [Theory]
+    [InlineData("1 + // one\n2")]
+    [InlineData("// one\n1 + 2")]
+    [InlineData("1 // * 5\n+ 2")]
+    [InlineData("1 + // one\n// two\n2")]
+    public void LineCommentEndsAtLineFeed(string text)
+    {
+        // A comment runs from // up to the line feed, so wherever it stands its own text is
+        // ignored and the next line still counts: what remains is always 1 + 2 = 3.
+        var result = new FlowScriptExpression(text).Evaluate(new Dictionary<string, TrinketProxy>(), null);
 
         Assert.Equal(3m, ((NumericTrinket)result).Value);
     }
